The ten values SOKATSU_TOBETSU_TOMEI_1 to SOKATSU_TOBETSU_TOMEI_10 on UdtBukenInfDisp can only be reached by writing out each property name. A screen or report that holds a slot number has to carry its own ten-way branch, and every such copy can drift or swap two slots. Please let callers read and assign one of these values by its number, 1 to 10. Assigning by number must behave exactly like assigning the named property, including change notification. Any other number must be rejected with an out-of-range argument exception. The named properties and the serialized data must stay as they are.

The numbered strings are ten separate private fields, and the comment above them says so plainly: the numbers 1 to 10 exist only in the names, no array or index ties them together, and code that reads or fills them must name each one. That is fine for a binding that always shows slot 3. It is awkward for code that walks the slots in a loop, because the loop variable cannot select a property. Such code needs its own ten-way branch, and the type that owns the numbering offers nothing to share.

I want that mapping to live once, beside the properties it describes. Two methods do it: GetSokatsuTobetsuTomei takes the number and returns the string, and SetSokatsuTobetsuTomei takes the number and the new string. Each is a switch with one case per slot. It is repetitive, but the compiler checks every property name in it, and a reader can verify the pairing of number and property at a glance.

The file suggests other ways. Replacing the ten fields with an array would make the lookup shorter, but it would mean rewriting ten properties that already work, only to serve a new entry point. Reflection on "SOKATSU_TOBETSU_TOMEI_" plus the number would be shorter too, but a renamed property would then fail only at run time. An indexer on the object would claim the plain integer index of a type that also holds many unrelated figures, so item[3] would not tell a reader what it selects. Named methods avoid all three problems.

Both methods go through the properties, not the fields, and for the setter this matters. The header comment describes the contract: a setter compares the incoming value with the stored one and, only when they differ, stores it and then calls OnPropertyChanged with the property's name. Writing the field directly would leave a bound screen stale. By assigning the property, the numbered path inherits the comparison and the notification without repeating either.

As an example, take slot 3 on a fresh object, where the field is null. Today a caller that has 3 in a variable can only branch to SOKATSU_TOBETSU_TOMEI_3 itself. With the methods, SetSokatsuTobetsuTomei(3, "A") stores "A" and raises one notification carrying the name SOKATSU_TOBETSU_TOMEI_3, and GetSokatsuTobetsuTomei(3) then returns "A". Repeating the same call raises nothing, because the property sees an equal value.

Numbers outside the range need a definite answer. Returning null for 0 or 11 would look the same as a slot that was never assigned, and silently ignoring a write would lose data. Both methods therefore throw ArgumentOutOfRangeException with the parameter name no, which also catches a caller that counts from 0 on its very first call. The exception type needs the System namespace, so I import it. Null stays a legal value for a valid slot, since the methods pass the string on untouched.

Nothing changes for existing users of the type. A010_001_BukenHikakuList builds a List<UdtBukenInfDisp>, and E010_010_SelectChohyoKbn accepts an IEnumerable<UdtBukenInfDisp>; both keep compiling, because the public surface only grows. The serialized shape is also unaffected, because the methods carry no DataMember attribute and add no state. The class is partial, so it still has to be checked that no other part declares methods with these names and signatures. Three comments need care as well: the one on the first field becomes false, the one on the last field should mention the extra cases an eleventh slot would need, and the header should mention access by number.

A test should pin the mapping, since a swapped case is the likeliest mistake. It should assign ten distinct strings by number and compare each named property, then assign by name and read back by number. It should also record the property names notified by the numbered setter, confirm that an equal value stays silent, and check that 0 and 11 throw from both methods.

@@ -5,8 +5,10 @@
  * marked [DataMember()]. Each getter returns its field unchanged. Each setter compares the
  * incoming value with the stored one and, only when they differ, stores it and then calls
  * OnPropertyChanged with the property's name. No property reads or updates any other, so values
- * may be assigned in any order and nothing here derives one figure from another.
+ * may be assigned in any order and nothing here derives one figure from another. The ten numbered
+ * strings can also be read and assigned by number, which goes through the same properties.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -93,8 +95,8 @@
         private string _SOKATSU_CHIJO_TEKOTSU_PERCONCRETE_TANI_2;
         /// <summary>
         /// Ten numbered string fields with no summary of their own, each null until its property is
-        /// assigned. The numbers 1 to 10 exist only in the names: no array or index ties them
-        /// together, so code that reads or fills them must name each one.
+        /// assigned. No array backs them: GetSokatsuTobetsuTomei and SetSokatsuTobetsuTomei map
+        /// the numbers 1 to 10 to the properties case by case.
         /// </summary>
         private string _SOKATSU_TOBETSU_TOMEI_1;
         private string _SOKATSU_TOBETSU_TOMEI_2;
@@ -107,8 +109,8 @@
         private string _SOKATSU_TOBETSU_TOMEI_9;
         /// <summary>
         /// Last of the numbered run. An eleventh slot would need a new field here and a new
-        /// property with its own name literal in the notification call, because nothing loops over
-        /// these.
+        /// property with its own name literal in the notification call, plus a new case in both
+        /// GetSokatsuTobetsuTomei and SetSokatsuTobetsuTomei.
         /// </summary>
         private string _SOKATSU_TOBETSU_TOMEI_10;
 
@@ -957,5 +959,46 @@
 
         #endregion
 
+        #region メソッド
+        /// <summary>Reads numbered slot 1 to 10. Any other number throws, so it is never mistaken for an unset slot.</summary>
+        public string GetSokatsuTobetsuTomei(int no)
+        {
+            switch (no)
+            {
+                case 1: return SOKATSU_TOBETSU_TOMEI_1;
+                case 2: return SOKATSU_TOBETSU_TOMEI_2;
+                case 3: return SOKATSU_TOBETSU_TOMEI_3;
+                case 4: return SOKATSU_TOBETSU_TOMEI_4;
+                case 5: return SOKATSU_TOBETSU_TOMEI_5;
+                case 6: return SOKATSU_TOBETSU_TOMEI_6;
+                case 7: return SOKATSU_TOBETSU_TOMEI_7;
+                case 8: return SOKATSU_TOBETSU_TOMEI_8;
+                case 9: return SOKATSU_TOBETSU_TOMEI_9;
+                case 10: return SOKATSU_TOBETSU_TOMEI_10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>Assigns numbered slot 1 to 10 through its property, so the usual notification fires. Any other number throws.</summary>
+        public void SetSokatsuTobetsuTomei(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: SOKATSU_TOBETSU_TOMEI_1 = value; break;
+                case 2: SOKATSU_TOBETSU_TOMEI_2 = value; break;
+                case 3: SOKATSU_TOBETSU_TOMEI_3 = value; break;
+                case 4: SOKATSU_TOBETSU_TOMEI_4 = value; break;
+                case 5: SOKATSU_TOBETSU_TOMEI_5 = value; break;
+                case 6: SOKATSU_TOBETSU_TOMEI_6 = value; break;
+                case 7: SOKATSU_TOBETSU_TOMEI_7 = value; break;
+                case 8: SOKATSU_TOBETSU_TOMEI_8 = value; break;
+                case 9: SOKATSU_TOBETSU_TOMEI_9 = value; break;
+                case 10: SOKATSU_TOBETSU_TOMEI_10 = value; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        #endregion
+
     }
 }
